The timeout popup only goes away when the player taps Retry. On a dropped connection that often clears up in a moment, the game sits on the dialog until someone touches it, which is awkward on an unattended or idle screen. I would like an optional auto-retry: when a delay is configured, the popup counts down under the message and then retries exactly as if Retry had been tapped. Tapping earlier should still work, and the retry must happen only once. With no delay configured, the popup should behave exactly as it does today.

Today the popup is entirely tap-driven. Start zeroes the dimmer alpha and the panel and button scales, then registers an anonymous onClick listener. That listener disables the button, plays a punch on retryButtonTransform, invokes onRetry and calls HidePopup. Only after that does Start call ShowPopup. Nothing else ever calls onRetry or HidePopup, so the dialog stays up until the player taps it. SetMessage just writes the string into messageText.text and keeps no copy of it.

The missing piece is a time-based path into the same retry logic. The key is that both paths must run identical code. So I move the body of the lambda into a private Retry method and register it with retryButton.onClick.AddListener(Retry). A countdown can then call the same method. The alternative the code hints at is calling retryButton.onClick.Invoke() when the timer ends. That would also run any listeners other code might add to the button, and it still would not stop the button and the timer from both firing, so a direct method is cleaner.

Stopping a double retry is the main edge case. Right now, setting retryButton.interactable to false is what blocks a second tap. A countdown ignores interactable, so Retry gets a retried flag that it checks and sets first. Update also stops counting once retried is true. If the player taps at 2.5 seconds, the countdown never fires. If the countdown fires first, a tap in the 0.25s before Destroy does nothing. I keep the interactable = false line, so the button still looks disabled either way. I also move the comment about the second tap so it describes the flag as well.

For configuration I add two inspector fields under their own header. autoRetryDelay defaults to 0, and a value of 0 or less turns the feature off: Update returns at once, Start does not format the text, and SetMessage writes the plain message as before. autoRetryFormat defaults to "{0}\nRetrying in {1}...", where {0} is the message and {1} is the whole seconds left. A format string lets localisation or a different layout change the wording without touching code. With the default delay, the popup and its callers behave exactly as they do now. The test that waits for "TimeoutPopup(Clone)" to close after a tap is unaffected.

The countdown needs the original message, because the displayed text now includes the counter. SetMessage stores the message in a new baseMessage field. Callers such as DashManager set the message right after instantiating the prefab, which is probably before Start runs. If nobody calls SetMessage, Start takes baseMessage from whatever text the prefab already has. Start sets autoRetryRemaining to autoRetryDelay and, when the feature is on, formats the text once. That way the first rendered frame already shows the counter.

If SetMessage is called after Start while the countdown is running, it calls RefreshCountdownText so the counter is not lost for a frame. Before Start, autoRetryRemaining is still 0, so that condition is false and SetMessage writes the plain text. Start then formats it. When Retry runs with the feature on, it puts baseMessage back. Otherwise the hiding dialog would freeze on "Retrying in 1...".

Update subtracts Time.deltaTime from autoRetryRemaining and calls Retry once it reaches 0 or below. Until then it reformats the text using Mathf.CeilToInt, so the counter reads 5, 4, 3, 2, 1 and never shows 0 before firing. I use scaled time on purpose. The DOTween tweens here also run on scaled time by default, so if the game sets timeScale to 0 the countdown pauses together with the animations. I also leave the countdown running while the show animation plays, so a delay of N seconds counts from when the popup appears. Concretely, with autoRetryDelay = 5 and SetMessage("Connection timed out"), Start shows "Connection timed out\nRetrying in 5...". After 1.1s the remaining 3.9 displays as 4. At 5s Retry runs: the punch plays, the text returns to "Connection timed out", onRetry is invoked and the popup hides. Under the present code, that same popup would sit showing "Connection timed out" indefinitely. With autoRetryDelay left at 0, the new code also shows just "Connection timed out" and waits for a tap.

Some comments become wrong with this change and need updating. The file header says the popup animates out "when Retry is tapped", so it should now mention the optional countdown. The onRetry summary says the callback must be assigned before Retry is pressed. It must now also be assigned before an auto-retry fires. The comment about the callback running immediately and the punch playing during the hide is still true, and it moves with the code into Retry.

A test should pin down four things. First, with autoRetryDelay = 0 the popup stays open with no tap and the message text stays as set. Second, with a short positive delay, onRetry is invoked exactly once and the popup closes without any tap. Third, tapping before the delay runs out invokes onRetry once and the countdown does not invoke it again. Fourth, while counting, the message text contains the base message and the rounded-up seconds.

@@ -1,7 +1,8 @@
 /*
  * Animates a retry dialog in on Start and out when Retry is tapped. Callers can set onRetry and
  * call SetMessage. Pressing Retry disables the button, plays a punch, invokes the callback and
- * then shrinks and fades the dialog, destroying it 0.25s later.
+ * then shrinks and fades the dialog, destroying it 0.25s later. When autoRetryDelay is above
+ * zero, the message shows a countdown and the same retry runs by itself once it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,21 @@
     public float buttonAppearDuration = 0.25f;
     public float punchScale = 0.25f;
 
+    [Header("Auto Retry")]
+    [Tooltip("Seconds before retrying without a tap. Zero or less disables the countdown.")]
+    public float autoRetryDelay = 0f;
+    [Tooltip("{0} is the message, {1} the whole seconds left.")]
+    public string autoRetryFormat = "{0}\nRetrying in {1}...";
+
     /// <summary>
     /// This is optional, because the ?. call skips it when null; to run on the tap, it must be
-    /// assigned before Retry is pressed.
+    /// assigned before Retry is pressed or the auto-retry countdown runs out.
     /// </summary>
     public System.Action onRetry;
+
+    private string baseMessage;
+    private float autoRetryRemaining;
+    private bool retried;
 
     void Start()
     {
@@ -36,29 +47,69 @@
         panel.localScale = Vector3.zero;
         retryButtonTransform.localScale = Vector3.zero;
 
-        retryButton.onClick.AddListener(() =>
-        {
-            // Disabled so a second tap before the popup is destroyed cannot retry again.
-            retryButton.interactable = false;
-            retryButtonTransform.DOPunchScale(
-                new Vector3(punchScale, punchScale, 0),
-                0.25f,
-                8,
-                0.8f
-            );
+        retryButton.onClick.AddListener(Retry);
 
-            // The callback runs immediately rather than after the punch, and the punch plays while
-            // the popup is hiding.
-            onRetry?.Invoke();
-            HidePopup();
-        });
+        if (baseMessage == null)
+            baseMessage = messageText.text;
+        autoRetryRemaining = autoRetryDelay;
+        if (autoRetryDelay > 0)
+            RefreshCountdownText();
 
         ShowPopup();
     }
 
     public void SetMessage(string msg)
     {
-        messageText.text = msg;
+        baseMessage = msg;
+        if (autoRetryDelay > 0 && !retried && autoRetryRemaining > 0)
+            RefreshCountdownText();
+        else
+            messageText.text = msg;
+    }
+
+    void Update()
+    {
+        if (retried || autoRetryDelay <= 0)
+            return;
+
+        autoRetryRemaining -= Time.deltaTime;
+        if (autoRetryRemaining <= 0)
+        {
+            Retry();
+            return;
+        }
+        RefreshCountdownText();
+    }
+
+    void Retry()
+    {
+        // Guards against the button and the countdown both firing, and against a second tap
+        // before the popup is destroyed; the button is disabled as well.
+        if (retried)
+            return;
+        retried = true;
+
+        retryButton.interactable = false;
+        retryButtonTransform.DOPunchScale(
+            new Vector3(punchScale, punchScale, 0),
+            0.25f,
+            8,
+            0.8f
+        );
+
+        if (autoRetryDelay > 0)
+            messageText.text = baseMessage;
+
+        // The callback runs immediately rather than after the punch, and the punch plays while
+        // the popup is hiding.
+        onRetry?.Invoke();
+        HidePopup();
+    }
+
+    void RefreshCountdownText()
+    {
+        int seconds = Mathf.CeilToInt(autoRetryRemaining);
+        messageText.text = string.Format(autoRetryFormat, baseMessage, seconds);
     }
 
     void ShowPopup()
